Gc() on User should return the game character for the user's current course, but it holds on to whatever it got first. After current_course_id changes, the same object still returns the previous course's character. If no character was stored at the first call, the empty one stays even after a matching row appears.

Gc() should always reflect the present id and current course, and pick up a stored character once there is one. It must still never return null, and repeated calls with nothing changed should keep giving the same object. Unsaved changes on a character need not survive a switch.

Gc() fills _gc on the first call and returns it for good. The lookup itself is right, since it matches user_id against id and course_id against current_course_id, but it only runs while _gc is null. Nothing in the method or in the two properties ever sets _gc back to null, so the values those properties had at the first call decide the answer for the life of the object. The comment on the field even says so, which makes this a known limitation rather than a surprise, but it contradicts the idea of a character for the current course.

There is a second way to get stuck. When the lookup gives null, the method puts a new empty Gamecharacter into the same field. From then on _gc is not null, so the lookup is never tried again. A row stored a moment later, for instance after the character data has arrived, is never seen through this User. The two faults belong together: a user who has just moved to a new course is probably the very user whose row for that course does not exist yet, so curing only the first would often lead straight into the second.

Take a user with id 7 and current_course_id 1, with a stored row for courses 1 and 2. The first Gc() returns the row for course 1. Then current_course_id becomes 2. Under the present lines the next Gc() finds _gc set and hands back the course 1 character. Under the new lines the setter sees that 1 differs from 2, stores 2 and clears the cached character, so the next call looks up user 7 with course 2 and returns that row.

Now take the same user on course 2 with no row stored. Today the first call caches an empty Gamecharacter, and every later call returns it, even once a row for user 7 and course 2 exists. With the change, the first call still returns an empty character and a second call returns that same empty object, but each of them tries the lookup first. As soon as the row is there, the next call returns it and keeps it in _gc.

I want the invalidation to sit where the values change. The lookup depends on exactly two values of this class, id and current_course_id, so both become properties with a backing field, and their setters drop the cached characters when the value really differs. The alternative is to remember in Gc() which id and course the cached object was loaded for and compare on each call. That works as well, but it needs two shadow copies of the same numbers and leaves the rule far from the columns it concerns. With the setters, Gc() needs to know nothing about switching.

Dropping the cache altogether and querying on every call would be the shortest cure. I don't want it, because callers would then get a different object each time, and a value set on one returned character would be missing from the next until it was saved. The present code gives one stable object as long as nothing changes, and callers may well lean on that. Comparing before clearing matters for the same reason: assigning 2 to a course that is already 2 must not throw away the object in use.

The empty character gets its own field, _emptyGc, rather than a flag beside _gc. That way _gc means only one thing, a row that was found, and the existing null test in front of the lookup does the retry without any extra condition. Keeping the empty object instead of creating one per call preserves what happens now for a caller that fills it in over several calls. It has to be cleared on a switch too, otherwise values filled in for course 1 would turn up as the character of course 2.

The cost is one lookup per call for as long as no row matches, where today there is only the first. Once a row is found the cost is the same as before. I accept that, because the state should be short, but any caller that asks for the character every frame without having one still has to be checked. If that turns out to be heavy, the better answer is probably to avoid asking so often rather than to pin the empty object again.

Two effects are visible to callers. After a switch, unsaved changes on the previous character are no longer reachable through Gc(), and switching back from course 2 to course 1 loads a new object from the store. Code that has kept its own reference to an earlier character still has that one, whether it belongs to another course or is the empty one, so it has to call Gc() again. Both follow directly from returning the right character.

The properties are mapped columns, so their names, types and public accessors stay as they are, and the PrimaryKey attribute still sits on id. The mapping probably fills a loaded row by calling the public setters; on a fresh object that only clears two fields that are already null. The new backing fields are private like _gc, which already lives in this class without being a column, so I expect no effect on the table. UserManager keeps the result of lookups such as FindByAccount in _currentUser, so one User object probably lives through several course switches, which is where the stale character would show.

Three comments would become false or incomplete. The one on _gc says it is never reloaded, the one on Gc() says the empty character is cached in place of a row, and the summary at the top should mention that the character follows the user and the course. I update them together with the behaviour, so that nobody reads the old limitation as still in force.

A test should store characters for two courses, call Gc(), change current_course_id, and expect the second course's character, then do the same with a changed id. It should also check that assigning the same course again keeps the same object. For the missing row it should expect the same non-null object from two calls, then store a matching row and expect that row from the next call. A last case should fill in the empty character, switch to another course without a row, and expect a different, untouched object.

@@ -1,6 +1,7 @@
 /*
  * Maps a user row in the local SQLite store, finds users by account or by a social login id,
- * lazily loads the user's game character for the current course, and validates sign-up and
+ * lazily loads the user's game character for the current course, looking it up again after the
+ * user id or the course has changed, and validates sign-up and
  * change-password input. The two Check...Data methods run the static helpers in a fixed order and
  * return the localized message of the first rule that fails, or an empty string when every rule
  * passes.
@@ -18,10 +19,20 @@
   }
 
   /// <summary>
-  /// Cached by Gc and never reloaded, so a later change to current_course_id does not change the
-  /// character returned.
+  /// Stored character found by Gc for the present id and current_course_id. Only a row that was
+  /// really found is kept here, and a new value in either property clears it.
   /// </summary>
   private Gamecharacter _gc;
+  /// <summary>
+  /// Empty character that Gc returns while no stored row matches. Kept apart from _gc so that it
+  /// never stops Gc from looking again, and reused so that callers get the same object until then.
+  /// </summary>
+  private Gamecharacter _emptyGc;
+  /// <summary>
+  /// Backing values of id and current_course_id, which together select the character.
+  /// </summary>
+  private int _id;
+  private int _currentCourseId;
   /// <summary>
   /// Anchored at both ends with +, so it needs one or more ASCII letters or digits and nothing
   /// else: "abc123" passes, "abc_1" and an empty string fail.
@@ -29,7 +40,18 @@
   private static string regxPattrenAZ09 = "^[A-Za-z0-9]+$";
 	
   [PrimaryKey]
-  public int id { get; set; }
+  public int id
+  {
+    get { return _id; }
+    set
+    {
+      if (_id != value)
+      {
+        _id = value;
+        ForgetGamecharacter();
+      }
+    }
+  }
   public string account { get; set; }
   public string language_setting { get; set; }
   public string twitter_id { get; set; }
@@ -37,7 +59,18 @@
   public string facebook_id { get; set; }
   public string clever_id { get; set; }
   public string email { get; set; }
-  public int current_course_id { get; set; }
+  public int current_course_id
+  {
+    get { return _currentCourseId; }
+    set
+    {
+      if (_currentCourseId != value)
+      {
+        _currentCourseId = value;
+        ForgetGamecharacter();
+      }
+    }
+  }
   public int login_streak { get; set; }
   public int school_id { get; set; }
   public string nickname { get; set; }
@@ -71,20 +104,35 @@
   }
 
   /// <summary>
-  /// Looks up the character matching both this user's id and current course. When the lookup gives
-  /// null, a new empty Gamecharacter is cached instead, so callers never get null but may get an
-  /// object with no stored row.
+  /// Looks up the character matching both this user's id and current course, and keeps it until one
+  /// of the two changes. When the lookup gives null, an empty Gamecharacter is returned instead, so
+  /// callers never get null but may get an object with no stored row. The lookup is then repeated
+  /// on the next call, so a row stored later is picked up.
   /// </summary>
   public Gamecharacter Gc()
   {
     if (_gc == null)
     {
       _gc = Gamecharacter.Find(x => x.user_id == id && x.course_id == current_course_id);
-      if (_gc == null) {
-        _gc = new Gamecharacter ();
-      }
-    }
-    return _gc;
+    }
+    if (_gc != null)
+    {
+      return _gc;
+    }
+    if (_emptyGc == null)
+    {
+      _emptyGc = new Gamecharacter ();
+    }
+    return _emptyGc;
+  }
+
+  /// <summary>
+  /// Drops the empty character as well, so values filled in for one course never show up in another.
+  /// </summary>
+  private void ForgetGamecharacter()
+  {
+    _gc = null;
+    _emptyGc = null;
   }
 
   /// <summary>
